LanguageStoredLibraryProxy can hand out a library that does not match the data it was read from. If two callers hit an unused proxy together, one can get a half-read library, or the good one can be replaced by Empty, and the next save then loses the stored content. Reading a proxy again after use keeps serving the old library. Callers arriving together should all get the same fully read library. A new Read should start over from the new element, even after a failed creation, and a Read that throws should leave the proxy as it was.

The proxy's whole job is to stand in for a library that does not exist yet, so its state has two halves: the kept element in m_data, with the name, base and spec taken from it, and the created library in m_library. Everything it answers depends on those halves belonging together. The present lines let them drift apart in three ways, and all three come from one half being changed without the other.

The first way is in GetLibrary. It assigns the result of language.CreateLibrary to m_library and only then calls Read on it. From that moment the check for null fails for any other caller, which goes straight to the return and receives a library whose Read is still running. Whatever it asks, paths, codes or signature, is answered from partial content, and nothing tells it so.

The second way is worse, because it can lose data. Suppose callers A and B both find m_library null. A creates its library, reads the element, sets m_data to null and returns. B then assigns its own fresh, unread library over A's and calls m_data.ToReader() on a null element. That almost certainly throws, so the catch block logs an error and stores LanguageStoredLibrary.Empty. Now m_library is Empty and m_data is null, so Write takes its else branch and writes Empty. The stored content is gone from the saved file, although A read it without trouble.

The third way needs no threads at all. Read replaces m_data, m_name, m_base and m_spec but never touches m_library. Take a proxy that reads an element named alpha, is used once so that alpha's library exists, and then reads an element named beta. Under the present lines m_name says beta, GetLibrary still returns the alpha library, and Write emits the beta element because m_data is not null. The same object answers with one library and saves another. If the alpha creation had failed, m_library would be Empty and beta would never be loaded.

Read has a smaller cousin of the same problem. It stores the captured element before it reads the base Uri and the language. If reading either of those throws, m_data already holds the new element while the spec still describes the previous one, and a later GetLibrary would feed the new element to a library made for the old language. Taking everything into locals first and assigning only at the end removes that state.

For the creation race, the obvious remedy is one lock around the whole body of GetLibrary. It gives exactly one creation, but it holds the lock while TryResolveLanguage, CreateLibrary and the library's Read run. Those belong to other parts of the program, and resolving a language probably takes locks of its own or loads things. A second thread holding one of those while it asks this proxy for anything would be a deadlock. A save would also have to wait for a creation in progress, where today it can write the kept element at once.

So I prefer to lock only around the fields. GetLibrary takes a snapshot of the element, spec, base and name under the lock, or returns the library if one is there. It then resolves, creates and reads with no lock held, working on a local that nobody else can see. Finally it takes the lock again to store the result. A half-read library can no longer escape, because m_library is assigned only after Read has returned or the catch block has chosen Empty.

The price is that two callers arriving together may both build a library, and one is thrown away. That already happens today when both pass the null check, so it is no new cost, and the second lock makes the outcome orderly: if m_library is set by then, the later caller returns the stored one and discards its own. In the A and B case, B reads from its own snapshot of the element, which A's clearing of m_data cannot take away. It finds A's library stored and returns that. Both callers hold the same instance, and Write saves A's library instead of Empty.

Storing also has to notice a Read that happened in between. If m_library is still null but m_data is no longer the element from the snapshot, the library just built describes old content and must not be stored. Going round the loop again is the right answer there, because the caller should get the library for the current element. Comparing references is enough, since Read stores whatever element it has just captured. A loop that keeps repeating would need someone to call Read over and over during creation, which I do not consider a practical case.

The failure rules stay as the present comment describes them. An unresolved language returns Empty without storing it, so a later call tries again. A failed creation or read logs the same message and stores Empty, and m_data is left alone so that Write still emits the original element. That is why I need to remember whether creation succeeded: only then may the element be cleared. What does change is that a later Read ends that state, because it sets m_library back to null along with the new data. In the alpha and beta example, the next GetLibrary then creates beta's library, and Write emits beta's element before that and beta's library after it.

Write should look at both halves at one moment too. Today it copies m_data and, if that is null, calls GetLibrary, which is a separate look at the state. If a Read that resets m_library came in between and brought a language that cannot be resolved, GetLibrary would return Empty and Write would save that in place of either content. Copying both the element and the library under the lock closes that gap. I keep the fallback to GetLibrary for a proxy that has neither, so such a proxy behaves as it does now. The writing itself stays outside the lock, and the format does not change.

Two assumptions deserve a check. Building on a local means that a library which called back into its own proxy during Read would find m_library null and start another creation. The library is handed only the base and a reader, so it probably has no way to reach the proxy. The other is that an Element can be read by two readers at once. The kept element is already written out after a failed read, which suggests that reading does not consume it, and parallel readers are possible today as well.

For callers, the visible differences are limited. Anyone who reads a proxy a second time now gets the new content where the old library was returned before, and a library reference taken earlier simply stays with whoever holds it. A Read that throws now leaves the proxy as it was. On the ordinary path of one Read, one first use and one save, the same calls happen in the same order: resolve, create, read, clear.

A test should pin down the second Read first, since it is deterministic: read alpha, force creation, read beta, then check that the paths and the written output both come from beta. A variant should let the first creation fail and expect beta to load. For the race, a registered test language whose CreateLibrary waits on a gate lets two callers overlap on purpose; both must return the same instance, and a Write afterwards must contain the stored codes. Lastly, a Read on an element without a usable base should throw and leave the earlier library and output in place.

@@ -4,7 +4,9 @@
  * the language, creates the library and feeds it the kept element. All library members are
  * forwarded to GetLibrary, so any call, including Signature, can trigger that creation. If
  * creation has not happened, Write emits the kept element unchanged; after creation it writes the
- * library's own state.
+ * library's own state. The element, the values derived from it and the library only change
+ * together under a lock, and a library is stored only once it is read completely. Another Read
+ * drops the library and starts over from the new element.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,16 @@
     public class LanguageStoredLibraryProxy : LanguageLibraryProxy<ILibraryShelf<ILibraryPath, LibraryEntry>, ILibraryPath, LibraryEntry, LanguageStoredLibrary>, ILanguageLibraryProxy
     {
         /// <summary>
-        /// Raw serialized element kept until the library is created from it, then cleared.
+        /// Raw serialized element kept until the library is created from it, then cleared. It is
+        /// kept when creation fails, so Write can still emit it.
         /// </summary>
         protected Element m_data;
+
+        /// <summary>
+        /// Guards the element, the values derived from it and the library. Never held while a
+        /// language is resolved or a library is created, read or written.
+        /// </summary>
+        private readonly object m_stateLock = new object();
 
         [DataConstructor]
         public LanguageStoredLibraryProxy() { }
@@ -137,51 +146,104 @@
         /// <summary>
         /// When the language cannot be resolved, Empty is returned without being stored, so a later
         /// call tries again. A creation or read failure is logged and stores Empty, so later calls
-        /// do not retry.
+        /// do not retry until Read brings a new element. Callers arriving together may each build
+        /// a library, but all of them get the one that is stored first.
         /// </summary>
         protected override LanguageStoredLibrary GetLibrary()
         {
-            if (m_library == null)
-            {
-                if (RhinoCode.Languages.TryResolveLanguage(m_spec, out var language) == false)
+            while (true)
+            {
+                Element data;
+                LanguageSpec spec;
+                Uri baseUri;
+                string name;
+
+                lock (m_stateLock)
+                {
+                    if (m_library != null)
+                        return m_library;
+
+                    data = m_data;
+                    spec = m_spec;
+                    baseUri = m_base;
+                    name = m_name;
+                }
+
+                if (RhinoCode.Languages.TryResolveLanguage(spec, out var language) == false)
                     return LanguageStoredLibrary.Empty;
 
+                // Built in a local, so no other caller can see a partially read library.
+                LanguageStoredLibrary library;
+                var created = false;
                 try
                 {
-                    m_library = language.CreateLibrary(m_base);
-                    m_library.Read(m_data.ToReader());
+                    library = language.CreateLibrary(baseUri);
+                    library.Read(data.ToReader());
+                    created = true;
+                }
+                catch (Exception e)
+                {
+                    RhinoCode.Logger.Error($"Error creating language stored library ({spec}:{name}) | {e}");
+                    library = LanguageStoredLibrary.Empty;
+                }
+
+                lock (m_stateLock)
+                {
+                    // Another caller finished first, its library is the shared one.
+                    if (m_library != null)
+                        return m_library;
+
+                    // Read replaced the element in the meantime, so this library is outdated.
+                    if (ReferenceEquals(data, m_data) == false)
+                        continue;
+
+                    m_library = library;
                     // Clearing the element switches Write to serializing the created library
                     // instead.
-                    m_data = null;
-                }
-                catch (Exception e)
-                {
-                    RhinoCode.Logger.Error($"Error creating language stored library ({m_spec}:{m_name}) | {e}");
-                    m_library = LanguageStoredLibrary.Empty;
-                }
-            }
-
-            return m_library;
+                    if (created)
+                        m_data = null;
+
+                    return library;
+                }
+            }
         }
 
         public override void Read(IReader reader)
         {
             // The whole element is captured before the individual keys are read, so it can be
             // replayed into the library later.
-            m_data = reader.ToElement();
+            var data = reader.ToElement();
             var baseUri = reader.ReadUri("base");
             // Name and base are derived from the Uri the same way the stored library's constructor
             // derives them.
-            m_name = baseUri.GetName().ToNormFilePath();
-            m_base = baseUri.ToCollectionUri();
-            m_spec = reader.Read<LanguageSpec>("language");
+            var name = baseUri.GetName().ToNormFilePath();
+            var collectionUri = baseUri.ToCollectionUri();
+            var spec = reader.Read<LanguageSpec>("language");
+
+            // Stored only after everything is read, so a failure above leaves the proxy as it was.
+            // A library created from an earlier element is dropped with that element.
+            lock (m_stateLock)
+            {
+                m_data = data;
+                m_name = name;
+                m_base = collectionUri;
+                m_spec = spec;
+                m_library = null;
+            }
         }
 
         public override void Write(IWriter writer)
         {
-            // Copied to a local so the null check and the write see the same element; when a
+            // Copied together so the element and the library belong to the same state; when a
             // language never resolved, its data is written back exactly as read.
-            var data = m_data;
+            Element data;
+            LanguageStoredLibrary library;
+            lock (m_stateLock)
+            {
+                data = m_data;
+                library = m_library;
+            }
+
             if (data != null)
             {
                 using (var dw = writer.ToElement())
@@ -191,7 +253,7 @@
             }
             else
             {
-                GetLibrary().Write(writer);
+                (library ?? GetLibrary()).Write(writer);
             }
         }
     }
